Position reports are silently misread when a numeric field is written slightly differently. A ship type of "70.0" is not recognised as cargo, a dead weight of "1234.5" becomes 0, a heading of "45.0" becomes 0, and a status of "01" or " 1" is taken as Moving.

These fields should be understood by their numeric value. Codes should match with padding or a zero fraction, dead weight should keep its fraction, and heading should go to the nearest whole degree. Plain integers must give today's results, and unreadable, comma-separated or out-of-range text must keep today's fallbacks, because wrong zeros distort the risk figures.

Four of the fields this constructor fills depend on how a number is spelled rather than on what it is. Ship type, dead weight and heading go through Int32.TryParse, and the status goes through a switch on the raw string. All four do the right thing for a bare integer and quietly do the wrong thing for the same number with a decimal point. For status, a leading zero or a space is enough.

The failure is hard to notice because nothing throws. Int32.TryParse returns false and sets its out argument to 0, and the return value is ignored. The zero then looks like real data: a dead weight of 0, a heading of due north, a ship type that matches no range. The status switch has its own version of this, since anything it does not recognise lands in default and becomes Moving.

Take a report with ship type "70.0", dead weight "1234.5", heading "45.0" and status "01". At present the type parses to 0, so the cargo range is never reached and the category depends on the MMSI lists. Dead weight is 0, heading is 0 and status is Moving. Read by value, the type is 70 and falls in the cargo range, the weight is 1234.5, the heading is 45 and the status is UnderWayUsingEngine, exactly what "1" gives today.

Dead weight is the plainest mistake of the four. The property holds a double, yet the text is squeezed through an integer on the way in, so a fraction does not merely get rounded off, it wipes out the whole figure. A vessel whose tonnage carries a decimal is recorded as weighing nothing unless one of the fixed per-MMSI weights happens to replace it. Those fixed weights are applied after the parse, and that order has to stay.

The obvious small step is to swap the integer parse for Double.TryParse with Float and AllowThousands. I don't want that here. With the invariant culture and thousands allowed, "1234,5" reads as 12345, which is ten times too large and much worse than a visible 0. So the accepted style should be the integer style plus a decimal point and nothing more. Text with a comma then still fails and still gives 0.

I also prefer decimal to double for the intermediate value. Double parsing accepts the NaN and Infinity symbols, which the integer parse rejects today, and a NaN weight would be a new kind of bad data. Decimal has no such values, and it makes the question of whether a code is whole an exact comparison instead of one with a tolerance.

Range needs a deliberate decision. Int32.TryParse rejects "3000000000" and leaves 0, while decimal would accept it happily. The requirement is that out-of-range text keeps its present fallback, so the shared reader treats anything outside the Int32 limits as unreadable. That also makes the later casts to int safe: a value inside those limits cannot round to something beyond them, because both limits are whole numbers.

Codes and measurements should not share the same treatment of fractions. A heading of 45.6 is a sensible measurement and should become 46. A ship type of 70.5 is not a code at all, and rounding it would invent one. So ParseCode accepts a value only if it equals its own truncation and otherwise returns a fallback, while ParseNumber hands back the value as read for dead weight and heading.

The fallback has to be chosen by the call site because 0 means different things. For ship type, 0 is what a failed parse gives now, and it falls through to the MMSI lists, so ParseCode gets 0 there. For status, "0" is a real code mapped to Unknown, while null, empty or garbage text means Moving. If unreadable status text became 0 it would turn from Moving into Unknown, so I pass -1, which matches no case and reaches default. The text "-1" takes the same route, as it does today.

For the switch, once it works on an integer every label has to change anyway, so I group the codes that share an outcome. The mapping itself must not move: 1 is UnderWayUsingEngine, 2 and 3 are AtAnchor, 4 and 6 are UnderWaySailing, 5 is Moored, and 0, 7, 8, 11, 12 and 14 are Unknown. Codes 9, 10, 13 and 15 are Moving, which default also gives, and I keep them as explicit labels so that they read as known codes rather than accidents. I am not revisiting whether each code deserves its status; that is a separate question about the feed.

Heading rounds midpoints away from zero, so "45.5" gives 46 rather than depending on whether the neighbour is even. One corner is "359.6", which becomes 360. I leave that alone because a plain "360" is already stored as 360, and folding it to 0 would change a result for integer input. A negative heading such as "-1" likewise stays -1. Latitude and longitude keep their strict parse, since a position that cannot be read should not become a point at zero.

Ship type and dead weight are also parsed with the current culture at the moment, because that overload takes no format provider. Going through one reader with the invariant culture makes them independent of the machine's regional settings, which matters more once a decimal point is accepted. Otherwise "1234.5" would be fine on one server and fail on another.

CoastalRiskHandler has one method that parses these views from a file and another that inserts them into the database. The constructor signature stays the same, so neither needs touching to compile. What they will notice is the content: fractional weights, real headings and better categories where there were zeros and defaults. Data already stored is not corrected by this, and it is worth checking that the dead weight column takes a fraction.

A test should build a view from the odd spellings above and compare type, weight, heading and status, then do the same with the plain integers and expect equal codes. It should also pin the fallbacks: null and "abc" give 0 or Moving, "1234,5" and "3000000000" give a weight of 0, "70.5" is no cargo code, and status "1.5" stays Moving. Running all sixteen status codes through once guards the regrouped switch. The comments that describe integer-only parsing and exact string matching need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Turns one vessel report given as raw strings into typed fields. Most fields are parsed leniently
  * and fall back to 0 on bad input. Some are then overridden by fixed per-MMSI values: the vessel
  * category, decided from a type code and MMSI lists, and the dead weight, taken from a parsed
- * integer with specific replacements. Latitude and longitude are the exceptions: they are parsed
- * strictly, so a malformed value aborts construction.
+ * number with specific replacements. Type code, status code, dead weight and heading are read by
+ * numeric value, so padding or a decimal point in the text does not turn them into a fallback.
+ * Latitude and longitude are the exceptions: they are parsed strictly, so a malformed value aborts
+ * construction.
  */
 using CalviNor.Utils;
 using CalviNor.VehicleTracking.Domain;
@@ -35,7 +37,9 @@
 
         #endregion Properties
         /// <summary>
-        /// Every argument arrives as text, and each is converted separately below.
+        /// Every argument arrives as text, and each is converted separately below. The ship type and
+        /// the status are codes and must be whole numbers, though "70.0" or "01" is accepted; the
+        /// dead weight and the heading are measurements and may carry a fraction.
         /// </summary>
         public VesselPositionView(string mmsi, string shipType, string deadWeight
             , string statusStr, string speedStr, string longitude, string latitude
@@ -45,10 +49,11 @@
             Int32 parsedInt = 0;
             // Also serves as the key for the per-MMSI overrides below.
             MMSI = mmsi;
-            // A failed parse leaves parsedInt at 0, which falls through to the MMSI lists. Type 3 or
-            // 30–39 gives PleasureCrafts, 7 or 70–79 gives CargoVessels, and 8 or 80–89 gives
-            // Tankers. The MMSI lists are checked only when the type code matched none of these.
-            Int32.TryParse(shipType, out parsedInt);
+            // The code is read by value, so "70", "070" and "70.0" all count as 70. A failed parse
+            // or a fractional value gives 0, which falls through to the MMSI lists. Type 3 or 30–39
+            // gives PleasureCrafts, 7 or 70–79 gives CargoVessels, and 8 or 80–89 gives Tankers.
+            // The MMSI lists are checked only when the type code matched none of these.
+            parsedInt = ParseCode(shipType, 0);
             if ((parsedInt == 3) || (30 <= parsedInt && parsedInt < 40))
                 VesselType = VesselTypes.PleasureCrafts;
             else
@@ -89,10 +94,9 @@
                 (mmsi == "477954051"))
                 VesselType = VesselTypes.Other;
 
-            // Reuses parsedInt, so a failed parse or a non-integer string such as "1234.5" yields
-            // 0.
-            Int32.TryParse(deadWeight, out parsedInt);
-            DeadWeight = parsedInt;
+            // A fraction is kept, so "1234.5" gives 1234.5. A failed parse yields 0, and so does a
+            // comma in the text, since "1234,5" could otherwise be read as 12345.
+            DeadWeight = (double)ParseNumber(deadWeight);
 
             // At most one of these fixed weights applies, and it replaces whatever was parsed.
             if (mmsi == "538003323")
@@ -134,68 +138,46 @@
             // become 0.
             Course = parsedDouble >= 0.0 && parsedDouble < 360 ? parsedDouble : 0;
 
-            // NumberStyles.Integer rejects decimals, so "45.0" fails and the heading becomes 0.
-            Int32.TryParse(heading, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt);
-            Heading = parsedInt;
+            // Rounded to the nearest whole degree, so "45.0" gives 45 and "45.5" gives 46. A failed
+            // parse gives 0.
+            Heading = (int)Math.Round(ParseNumber(heading), MidpointRounding.AwayFromZero);
 
             // Unlike the other fields, these use Double.Parse, which throws on a null, empty or
             // malformed string instead of falling back.
             Latitude = Double.Parse(latitude, CultureInfo.InvariantCulture);
             Longitude = Double.Parse(longitude, CultureInfo.InvariantCulture);
 
-            // Codes are matched as exact strings, so "01", " 1", null and any code outside 0–15
-            // fall to the default, Moving. Codes 2 and 3 give AtAnchor, 4 and 6 give
-            // UnderWaySailing, and 5 gives Moored. Codes 0, 7, 8, 11, 12 and 14 give Unknown.
-            switch (statusStr)
-            {
-                case "0":
+            // Codes are matched by value, so "1", "01", " 1" and "1.0" are the same code. Text that
+            // is no whole number gives -1, which falls to the default, Moving, as does any code
+            // outside 0–15. It must not give 0, because 0 is a code of its own.
+            switch (ParseCode(statusStr, -1))
+            {
+                case 1:
+                    Status = VehiclePosition.VehicleStatusTypes.UnderWayUsingEngine;
+                    break;
+                case 2:
+                case 3:
+                    Status = VehiclePosition.VehicleStatusTypes.AtAnchor;
+                    break;
+                case 4:
+                case 6:
+                    Status = VehiclePosition.VehicleStatusTypes.UnderWaySailing;
+                    break;
+                case 5:
+                    Status = VehiclePosition.VehicleStatusTypes.Moored;
+                    break;
+                case 0:
+                case 7:
+                case 8:
+                case 11:
+                case 12:
+                case 14:
                     Status = VehiclePosition.VehicleStatusTypes.Unknown;
                     break;
-                case "1":
-                    Status = VehiclePosition.VehicleStatusTypes.UnderWayUsingEngine;
-                    break;
-                case "2":
-                    Status = VehiclePosition.VehicleStatusTypes.AtAnchor;
-                    break;
-                case "3":
-                    Status = VehiclePosition.VehicleStatusTypes.AtAnchor;
-                    break;
-                case "4":
-                    Status = VehiclePosition.VehicleStatusTypes.UnderWaySailing;
-                    break;
-                case "5":
-                    Status = VehiclePosition.VehicleStatusTypes.Moored;
-                    break;
-                case "6":
-                    Status = VehiclePosition.VehicleStatusTypes.UnderWaySailing;
-                    break;
-                case "7":
-                    Status = VehiclePosition.VehicleStatusTypes.Unknown;
-                    break;
-                case "8":
-                    Status = VehiclePosition.VehicleStatusTypes.Unknown;
-                    break;
-                case "9":
-                    Status = VehiclePosition.VehicleStatusTypes.Moving;
-                    break;
-                case "10":
-                    Status = VehiclePosition.VehicleStatusTypes.Moving;
-                    break;
-                case "11":
-                    Status = VehiclePosition.VehicleStatusTypes.Unknown;
-                    break;
-                case "12":
-                    Status = VehiclePosition.VehicleStatusTypes.Unknown;
-                    break;
-                case "13":
-                    Status = VehiclePosition.VehicleStatusTypes.Moving;
-                    break;
-                case "14":
-                    Status = VehiclePosition.VehicleStatusTypes.Unknown;
-                    break;
-                case "15":
-                    Status = VehiclePosition.VehicleStatusTypes.Moving;
-                    break;
+                case 9:
+                case 10:
+                case 13:
+                case 15:
                 default:
                     Status = VehiclePosition.VehicleStatusTypes.Moving;
                     break;
@@ -210,5 +192,46 @@
                 , out timeStamp);
             DateTimeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Reads a number with an optional sign, surrounding blanks and a decimal point. Thousands
+        /// separators and exponents are rejected, and so is anything outside the Int32 range, which
+        /// keeps the casts to int safe. The number is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            bool parsed = Decimal.TryParse(text
+                , NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                , CultureInfo.InvariantCulture
+                , out number);
+            if (parsed && number >= Int32.MinValue && number <= Int32.MaxValue)
+                return true;
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a measurement, fraction included, or gives 0 when the text is not readable.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            decimal number;
+            TryReadNumber(text, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a code. A fractional value is no code, so it gives the fallback instead of being
+        /// rounded to a neighbouring one.
+        /// </summary>
+        private static int ParseCode(string text, int fallback)
+        {
+            decimal number;
+            if (!TryReadNumber(text, out number) || number != Decimal.Truncate(number))
+                return fallback;
+
+            return (int)number;
+        }
     }
 }
